On the general tab of an Exchange contact, changing the first name, initials or last name leaves the display name as it was. A renamed contact therefore keeps its old display name unless the administrator remembers to retype it. A display name that is blank or just the name parts joined together should follow those three fields as they are edited. A display name worded differently must stay untouched.

The setters for FirstName, Initials and LastName each assign one property of _model and do nothing else. DisplayName is a separate property, so nothing connects it to the parts it is usually made from. Take a contact with FirstName "Anna", no initials, LastName "Berg" and DisplayName "Anna Berg". Changing LastName to "Holm" today gives a model with LastName "Holm" and DisplayName still "Anna Berg", and that mismatch is what gets saved if the administrator overlooks it.

The difficulty is telling a derived display name from one somebody chose on purpose. I don't want a stored flag for this, because the model already holds the answer: before a part changes, I can join the current parts and compare the result with DisplayName. If they match, or DisplayName is blank, the name is derived and can be recomposed after the assignment. In the example the joined name before the change is "Anna Berg", which matches, so DisplayName becomes "Anna Holm". With DisplayName "Berg, Anna (Sales)" the comparison fails and only LastName changes. The order matters here: the old name has to be composed before the setter runs, otherwise the comparison would use the new part and never recognise the old display name.

I considered filling in the display name only at save time, in PopulateModel. By then the previous parts are gone, so a stale "Anna Berg" could not be told from a deliberate one, and the administrator would not see the result before submitting. Doing it in the field callbacks avoids both problems. The display name input should pick up the new value on the render that follows the callback, since these fields take their value from _model when the tree is built; that is worth confirming in the browser.

Blank parts have to be skipped and the others trimmed, so that missing initials don't leave a double space. The comparison is exact apart from outer whitespace on DisplayName, so different casing or a different order counts as custom wording. Clearing every part of a derived name also empties DisplayName. I accept that, because keeping the old text would stop the display name from following when a new first name is typed next. A contact whose initials are filled in but absent from its display name, such as "Anna Berg" with initials "M", counts as custom too, which is the cautious choice.

A test should pin down the rename from "Anna Berg" to "Anna Holm", the untouched "Berg, Anna (Sales)", a blank display name being filled from the first part entered, and initials landing between first and last name. It should also clear the only part, enter another one, and check that the display name still follows. Notes keeps its plain setter, because it plays no role in the name.

@@ -137,6 +137,31 @@
         }
     }
 
+    /// <summary>
+    /// Applies an edit to the first name, initials or last name and lets the display name follow,
+    /// unless it has been worded differently from the joined name parts.
+    /// </summary>
+    private void ChangeNamePart(Action setPart)
+    {
+        // Composed before the edit, because only the old parts can show whether the display name
+        // was derived from them.
+        string previousName = ComposeName();
+        setPart();
+
+        if (string.IsNullOrWhiteSpace(_model.DisplayName) || _model.DisplayName.Trim() == previousName)
+            _model.DisplayName = ComposeName();
+    }
+
+    /// <summary>
+    /// Joins the first name, initials and last name with single spaces, skipping blank parts.
+    /// </summary>
+    private string ComposeName()
+    {
+        string[] parts = [_model.FirstName, _model.Initials, _model.LastName];
+
+        return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The whole tab sits inside Authorize, asking for read access on the Exchange contacts
@@ -233,9 +258,10 @@
         builder.CloseComponent();
         builder.CloseRegion();
 
-        BuildTextField(builder, 4, () => _model.FirstName, _model.FirstName, value => _model.FirstName = value);
-        BuildTextField(builder, 5, () => _model.Initials, _model.Initials, value => _model.Initials = value);
-        BuildTextField(builder, 6, () => _model.LastName, _model.LastName, value => _model.LastName = value);
+        // The three name parts go through ChangeNamePart so a derived display name stays in step.
+        BuildTextField(builder, 4, () => _model.FirstName, _model.FirstName, value => ChangeNamePart(() => _model.FirstName = value));
+        BuildTextField(builder, 5, () => _model.Initials, _model.Initials, value => ChangeNamePart(() => _model.Initials = value));
+        BuildTextField(builder, 6, () => _model.LastName, _model.LastName, value => ChangeNamePart(() => _model.LastName = value));
         BuildTextField(builder, 7, () => _model.Notes, _model.Notes, value => _model.Notes = value);
     }
 
